Every scene builder has to remember to end with its own fade plane, so a new scene that forgets it silently loses its fade. Registration and building also live apart. The title and game builders are long single blocks that mix unrelated parts: the menu and options, the fighter, the HUD and the projectile and spark templates. Each scene should get its fade plane at the end automatically. The title and game scenes should read as their named parts. Every scene must keep its names, objects and creation order exactly as today, because scripts and the click command depend on them.

Today Register puts each builder method straight into Engine.m_Scenes under its name, and each of the four builders ends with the same line, Plane("FadeBG").AddComponent<FadeBG>(). Nothing ties those two facts together. A fifth scene registered the same way needs the writer to remember that line by hand. Nothing in the file would show it missing until the scene loads without a fade. That duplicated closing line is the first thing I want gone, and the natural owner of it is registration itself.

My plan is to give Register a small helper, Add, that takes a name and a builder. It stores a wrapper under the name. The wrapper runs the builder and then makes the FadeBG plane. The four builders then drop their own FadeBG line. Because the wrapper makes the plane after the builder returns, the plane is still the last object each scene creates, just as it is now. That matters because the title builder's own comment shows that creation order decides whose Start runs first. FadeBG is probably relying on being last too, so I must not move it earlier.

The type of Engine.m_Scenes' values is declared elsewhere, but the existing assignments tell me enough. A method group like Title, which takes nothing and returns void, converts to it, so a parameterless void lambda converts to it as well. For the parameter of Add I spell out System.Action rather than adding a using for System. With both System and UnityEngine imported, the name Object becomes ambiguous for any script that uses it, and there is no reason to invite that here. Each call to Add has its own pBuild parameter, so every lambda captures its own builder. There is no loop here whose variable could be shared between entries.

I considered a static table of names and builders that Register walks. But without tuples, and without knowing which language version the project builds with, that needs a small entry type or two parallel arrays. Both are clumsier than four calls to a helper. Keeping the four visible calls in Register also keeps the names "title", "select", "vs" and "game" readable at a glance, and those are the names LoadScene and Application.LoadLevel rely on.

The second half of the work is structure. The title builder builds the touchscreen, then the whole menu subtree, then the whole option subtree with optionManager and its labels, then AniPlane. I want the menu and the options each made by a helper that returns its root, with touchscreen's fields set from those returns. The menu helper makes "menu", then startButton and optionButton under it. The options helper makes "option", adds optionManager, makes the level, bgm and sound labels, and then the four buttons. The creation order stays identical: touchscreen, menu, startButton, optionButton, option, level, bgm, sound, levelButton, bgmButton, soundbutton, backButton, AniPlane, and then FadeBG from the wrapper.

One small difference is that m_pMenu and m_pOption are now assigned after their children exist rather than right after the root is made. These are plain fields that touchscreen reads in Start, so the earlier or later assignment within the same build makes no difference. The comment about the lower-case "soundbutton" moves with its line into the options helper. It stays true, because the name is still typed exactly as it stands.

The game builder is the longest block and mixes four concerns. I split out a Fighter helper that makes the prefab plane "User", tags it "Player", adds the Rigidbody, the 64 by 70 Collider and User, and returns it. A Hud helper takes the GameManager and fills both HP bar slots, both KI bar slots, SpecialKey and the Message label. Their comments travel with them. The GameManager comment about slots 0 and 1 goes onto Hud, and the comment about the fighter's prefab goes onto Fighter.

The game scene also needs three planes passed through Engine.Prefab, for the fighter, Jang and Effect. A Prefab(string) helper next to Plane, Label and Bar expresses that once. It is a static of this class, and it calls Engine.Prefab fully qualified, so there is no clash with the engine's method of the same name.

Order again needs care in the game scene. Today the sequence is User, UserManager, GameManager, HPBar1, HPBar2, KIBar1, KIBar2, SpecialKey, Message, KeyCommand, YKey, Jang, JangManager, Effect, EffectManager, BG, FadeBG. Calling Hud(Make("GameManager").AddComponent<GameManager>()) still makes GameManager before any bar, because the argument is fully evaluated before Hud runs.

The trap is the effect template. Writing Make("EffectManager").AddComponent<EffectManager>().m_pEffect = Prefab("Effect") would look tidy. But C# evaluates the receiver of a field assignment before the right-hand side, which would make EffectManager before Effect. So I keep the local pEffect, as the code does now, and only replace its initialiser with Prefab("Effect"). Jang likewise stays a local, because Jang is added to the template before JangManager is made.

For the selection and versus builders the only change is dropping the trailing FadeBG line. Take loading "vs" as an example. Today it makes VSManager, then VSUser1 and VSUser2 in slots 0 and 1, then FadeBG. Afterwards Vs makes the first three and the wrapper makes FadeBG, giving the same four objects in the same order. Loading "select" likewise still ends with roboto and then FadeBG.

Both Program.Main and the test harness call Scenes.Register with no arguments, and that signature is unchanged. They still find the same four names in Engine.m_Scenes. The only difference is that each value is now a wrapper lambda rather than the bare method. Nothing else in the class is public, so no other file can depend on the individual builders being stored directly.

The doc comment on Register gains a sentence saying that every scene is closed with its FadeBG plane, since someone adding a scene needs to know not to make one. The new helpers get short summaries in the same style as Make and Label. The comments that move are kept word for word wherever they remain accurate.

A test should pin down the creation order of every scene, since that order is the behaviour I am promising to keep. Loading each registered name and listing the root and child objects in order should give exactly the sequences above, with FadeBG last and present exactly once per scene. A second check worth having is that loading "title" still leaves "soundbutton" findable by that lower-case name under the option root.

@@ -6,14 +6,29 @@
 {
 	/// <summary>
 	/// Builders are stored under the names that LoadScene and Application.LoadLevel use;
-	/// Program.Main calls this before Run loads "title".
+	/// Program.Main calls this before Run loads "title". Every scene is closed with its FadeBG
+	/// plane here, so no builder makes one itself.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.m_Scenes["title"] = Title;
-		Engine.m_Scenes["select"] = Select;
-		Engine.m_Scenes["vs"] = Vs;
-		Engine.m_Scenes["game"] = Game;
+		Add("title", Title);
+		Add("select", Select);
+		Add("vs", Vs);
+		Add("game", Game);
+	}
+
+	/// <summary>
+	/// Stores the builder so that the FadeBG plane is made after all of the scene's other objects,
+	/// keeping it the last object made, as it was when each builder made it by hand.
+	/// System.Action is written out because UnityEngine and System both define Object.
+	/// </summary>
+	static void Add(string szName, System.Action pBuild)
+	{
+		Engine.m_Scenes[szName] = () =>
+		{
+			pBuild();
+			Plane("FadeBG").AddComponent<FadeBG>();
+		};
 	}
 
 	/// <summary>
@@ -58,28 +73,52 @@
 		return pObject;
 	}
 
+	/// <summary>
+	/// A plane passed through Engine.Prefab; the fighter and the Jang and Effect templates are
+	/// all made this way.
+	/// </summary>
+	static GameObject Prefab(string szName)
+	{
+		return Engine.Prefab(Plane(szName));
+	}
+
 	static void Title()
 	{
 		// First, so that its Start hides the menu and options before theirs run.
 		touchscreen pTitle = Make("touchscreen").AddComponent<touchscreen>();
-		pTitle.m_pMenu = Make("menu");
-		Make("startButton", pTitle.m_pMenu).AddComponent<startButton>();
-		Make("optionButton", pTitle.m_pMenu).AddComponent<optionButton>();
-
-		pTitle.m_pOption = Make("option");
-		optionManager pManager = pTitle.m_pOption.AddComponent<optionManager>();
-		pManager.m_pLevel = Label("level", pTitle.m_pOption);
-		pManager.m_pBgm = Label("bgm", pTitle.m_pOption);
-		pManager.m_pSound = Label("sound", pTitle.m_pOption);
-		Make("levelButton", pTitle.m_pOption).AddComponent<levelButton>();
-		Make("bgmButton", pTitle.m_pOption).AddComponent<bgmButton>();
+		pTitle.m_pMenu = Menu();
+		pTitle.m_pOption = Options();
+		Plane("AniPlane").AddComponent<AniPlane>();
+	}
+
+	/// <summary>
+	/// The title's main menu: the root that touchscreen shows and hides, and its two buttons.
+	/// </summary>
+	static GameObject Menu()
+	{
+		GameObject pMenu = Make("menu");
+		Make("startButton", pMenu).AddComponent<startButton>();
+		Make("optionButton", pMenu).AddComponent<optionButton>();
+		return pMenu;
+	}
+
+	/// <summary>
+	/// The options page: optionManager with its three labels, then the four buttons.
+	/// </summary>
+	static GameObject Options()
+	{
+		GameObject pOption = Make("option");
+		optionManager pManager = pOption.AddComponent<optionManager>();
+		pManager.m_pLevel = Label("level", pOption);
+		pManager.m_pBgm = Label("bgm", pOption);
+		pManager.m_pSound = Label("sound", pOption);
+		Make("levelButton", pOption).AddComponent<levelButton>();
+		Make("bgmButton", pOption).AddComponent<bgmButton>();
 		// Program's click command finds objects by these names, so the lower-case "soundbutton"
 		// must be typed as it stands.
-		Make("soundbutton", pTitle.m_pOption).AddComponent<soundbutton>();
-		Make("backButton", pTitle.m_pOption).AddComponent<backButton>();
-
-		Plane("AniPlane").AddComponent<AniPlane>();
-		Plane("FadeBG").AddComponent<FadeBG>();
+		Make("soundbutton", pOption).AddComponent<soundbutton>();
+		Make("backButton", pOption).AddComponent<backButton>();
+		return pOption;
 	}
 
 	static void Select()
@@ -103,7 +142,6 @@
 		Make("toki").AddComponent<toki>();
 		Make("moai").AddComponent<moai>();
 		Make("roboto").AddComponent<roboto>();
-		Plane("FadeBG").AddComponent<FadeBG>();
 	}
 
 	static void Vs()
@@ -115,45 +153,58 @@
 			pManager.m_pUser[i] = Plane("VSUser" + (i + 1));
 			pManager.m_pUser[i].AddComponent<VSUser>();
 		}
-		Plane("FadeBG").AddComponent<FadeBG>();
 	}
 
 	static void Game()
 	{
-		// The fighter is built on what Engine.Prefab returns for the plane, then given the Player
-		// tag, a body, a 64 by 70 collider box and the User script.
-		GameObject pChar = Engine.Prefab(Plane("User"));
+		GameObject pChar = Fighter();
+		Make("UserManager").AddComponent<UserManager>().m_pChar = new GameObject[] { pChar };
+
+		Hud(Make("GameManager").AddComponent<GameManager>());
+
+		Make("KeyCommand").AddComponent<KeyCommand>();
+		Make("YKey").AddComponent<YKey>();
+
+		// JangManager.AddJang copies this object for each projectile and reads the Jang component
+		// from the copy.
+		GameObject pJang = Prefab("Jang");
+		pJang.AddComponent<Jang>();
+		Make("JangManager").AddComponent<JangManager>().m_pJang = pJang;
+
+		// EffectManager.AddEffect copies this object per spark and draws through the copy's
+		// Renderer.
+		// Kept as a local so the template is made before EffectManager, as the scene's order needs.
+		GameObject pEffect = Prefab("Effect");
+		Make("EffectManager").AddComponent<EffectManager>().m_pEffect = pEffect;
+
+		Plane("BG").AddComponent<BG>();
+	}
+
+	/// <summary>
+	/// The fighter is built on what Engine.Prefab returns for the plane, then given the Player
+	/// tag, a body, a 64 by 70 collider box and the User script.
+	/// </summary>
+	static GameObject Fighter()
+	{
+		GameObject pChar = Prefab("User");
 		pChar.tag = "Player";
 		pChar.AddComponent<Rigidbody>();
 		pChar.AddComponent<Collider>().size = new Vector3(64, 70, 1);
 		pChar.AddComponent<User>();
-		Make("UserManager").AddComponent<UserManager>().m_pChar = new GameObject[] { pChar };
-
-		GameManager pGame = Make("GameManager").AddComponent<GameManager>();
-		// GameManager.Start fills slot 0 and 1 of each HP bar and empties each KI bar, so both
-		// slots of both arrays must be set.
+		return pChar;
+	}
+
+	/// <summary>
+	/// GameManager.Start fills slot 0 and 1 of each HP bar and empties each KI bar, so both
+	/// slots of both arrays must be set.
+	/// </summary>
+	static void Hud(GameManager pGame)
+	{
 		pGame.m_pHPBar[0] = Bar<HP_bar>("HPBar1");
 		pGame.m_pHPBar[1] = Bar<HP_bar>("HPBar2");
 		pGame.m_pKIBar[0] = Bar<KI_bar>("KIBar1");
 		pGame.m_pKIBar[1] = Bar<KI_bar>("KIBar2");
 		pGame.m_pSpecialKey = Plane("SpecialKey");
 		pGame.m_pMessage = Label("Message", null);
-
-		Make("KeyCommand").AddComponent<KeyCommand>();
-		Make("YKey").AddComponent<YKey>();
-
-		// JangManager.AddJang copies this object for each projectile and reads the Jang component
-		// from the copy.
-		GameObject pJang = Engine.Prefab(Plane("Jang"));
-		pJang.AddComponent<Jang>();
-		Make("JangManager").AddComponent<JangManager>().m_pJang = pJang;
-
-		// EffectManager.AddEffect copies this object per spark and draws through the copy's
-		// Renderer.
-		GameObject pEffect = Engine.Prefab(Plane("Effect"));
-		Make("EffectManager").AddComponent<EffectManager>().m_pEffect = pEffect;
-
-		Plane("BG").AddComponent<BG>();
-		Plane("FadeBG").AddComponent<FadeBG>();
 	}
 }
